The pointer handling in the paint form repeats itself. The rule for when a pointer's display coordinates may be read is spelled out separately for the pencil's two ends and the hat, in painting, menu tracking, drawing and panning. Drawing and erasing each carry their own conversion from display to bitmap position, and their own version of the distance-to-size formula. A correction to one can easily miss the other, and then the pencil and eraser stop agreeing about where they are. Each rule should be stated once, with no change to what is drawn, erased, tracked or panned.

The form turns tracked pointers into positions and sizes in several handlers, and each handler does that arithmetic for itself. The null check followed by PointsAt appears twice in painting, twice in presenceManager1_OnUpdated and once in HatToDisplay_OnUpdated. The pencil handler makes the PointsAt test in two more places, after an outer check has already ruled out null. It is always the same question: may I read DisplayCoordinates.Value here?

That question matters because the wrong answer throws. The comment in presenceManager1_OnUpdated explains that PointsToward also holds when the pointer aims beside the display, where DisplayCoordinates is null. It then has to add that the pencil's and the hat's handlers follow the same rule. A comment in one method that vouches for code in others is a good sign that the rule wants a single home, so I give it one in IsOnDisplay and move the explanation there.

The second repetition is the mapping into the bitmap. Drawing and erasing both convert the display point with PointToClient, subtract canvasloc and divide by zoom, truncating each axis to an int. The two copies agree today. If somebody adjusts one, for example to round rather than truncate, the eraser lands somewhere other than where the pencil would draw, and nothing in the code would flag it. DisplayToCanvas holds the whole conversion, including the PointToClient step, so a caller cannot forget the first half.

The third is the size formula. The pen width and the eraser radius are both MIN_PEN_WIDTH plus a share of PEN_VARIANCE that grows as the pointer comes nearer. Only the range differs, WAND_FORE_HOVER for one and WAND_BACK_HOVER for the other, and the existing comment says outright that it is the same formula. WidthAtDistance takes the distance and the range. The eraser still casts the result to an int, because its radius is whole pixels, while the pen keeps the float.

Two smaller pieces belong to the same work. Three places build a bounding box around a point by subtracting a half-size and doubling it: the pencil's ring, the eraser's ring and the eraser's filled circle. CircleAround does that from a centre and a radius. Both the stroke and the erasing also open a Graphics on the canvas and switch on antialiasing before doing anything else, so OpenCanvas returns one already prepared, and the callers still dispose it through using.

I considered going further and giving both ends of the pencil one shared routine that takes a range and a drawing action. The code argues against it. The front keeps stroke state through firstpoint and lastpoint and resets it when it leaves range, while the back has no such state and has a clearing gesture besides. A merged routine would need flags for those differences and would read worse than the two blocks do now. Sharing the arithmetic and leaving the behaviour in place is the better cut.

I also considered converting once, when the pointing update arrives, and storing bitmap coordinates next to the pointer. That would change the result, because canvasloc and zoom can move between that update and the moment of drawing. The present code reads them when it draws, and DisplayToCanvas reads the same fields at the same moment.

One detail in the eraser block needs care. It tests pencilback for PointsToward and PointsAt, but takes the distance and the coordinates from args.ProxemicPointing["Backward"]. These are probably the same state, but these lines do not prove it, so I keep each value coming from where it comes from now. I read the distance once into backdist and use it for the range test, the radius and the closeness test that clears the canvas. For the same reason DisplayToCanvas takes a Point and WidthAtDistance takes plain numbers, which also means I need not assume which type that indexer returns.

For the mapping I take the example in the existing comment: canvasloc at (100,50), zoom 2 and a client point of (300,250). Under the present lines the pencil computes (300 - 100) / 2 and (250 - 50) / 2, which is (100,100), and the eraser repeats the same sums. Under the new lines both call DisplayToCanvas, which performs those operations in that order with the same casts, so both get (100,100).

For the size, the present eraser comment gives a distance of 325 against a range of 650, which yields 3 + 0.5 * 150 = 78. WidthAtDistance(325, 650) gives 78 as a float and the cast leaves 78. The rectangle around a bitmap point of (100,100) then starts at (22,22) and is 156 on a side, both by the present expression and by CircleAround.

The edges stay where they are. A null pointer, or one that misses the display, still becomes the int.MaxValue point that both menus receive, now through DisplayPointOrFar. The distance comparisons stay strict, so a pointer exactly at its hover limit neither draws nor erases. In the front block the repeated null test inside IsOnDisplay is redundant, since the surrounding condition has already checked it, but it is harmless and keeps one spelling of the rule.

The pencil's hover ring changes type along the way, from a RectangleF to a Rectangle. Its corner comes from integer coordinates minus 25 and its size is 50 by 50, so no fraction is lost and the ellipse has the same bounds. For the hat, I read the aim point into a local instead of fetching DisplayCoordinates.Value once per axis; the subtraction of centre is unchanged, and so is the zero offset when the hat is not aimed at the display.

The comments have to move with the code. The warning about PointsToward goes to IsOnDisplay, the worked mapping example to DisplayToCanvas and the note about the far-away point to DisplayPointOrFar. Left where they are, they would describe expressions that no longer stand beside them. The eraser keeps a short comment with its own 325 example, since the range it passes is what makes that number come out.

A test should pin the arithmetic down with fixed numbers: the (100,100) mapping, the 78 at half range, a size of exactly MIN_PEN_WIDTH when the distance equals the range, and the int.MaxValue point for a null pointer. The helpers are private and the form depends on the tracker, so a check by hand is probably the practical route: draw a stroke while zoomed in and panned, turn the pencil round over it, and see that the eraser covers the spot under its ring. Everything new is private to the form, so no other code needs to change.

@@ -198,25 +198,87 @@
 			shadeMenu.Render(e.Graphics);
 			
 			// pencil
-			if(pencilfront != null && pencilfront.PointsAt)
+			if(IsOnDisplay(pencilfront))
 			{
 				// Display coordinates are treated as screen coordinates and converted to client
 				// coordinates.
 				Point p = PointToClient(pencilfront.DisplayCoordinates.Value);
-				RectangleF pencilhover = new RectangleF(new PointF(p.X - 25, p.Y - 25), new SizeF(50, 50));
+				Rectangle pencilhover = CircleAround(p, 25);
 				// The ring takes the pen colour, at alpha 64 while within drawing range and 32
 				// beyond it.
 				e.Graphics.DrawEllipse(new Pen(Color.FromArgb(pencilfront.Distance < WAND_FORE_HOVER ? 64 : 32, drawingpen.Color), 5f), pencilhover);
 			}
 
-			if(pencilback != null && pencilback.PointsAt)
+			if(IsOnDisplay(pencilback))
 			{
 				Point p = PointToClient(pencilback.DisplayCoordinates.Value);
-				Rectangle eraserhover = new Rectangle(new Point(p.X - 20, p.Y - 20), new Size(40, 40));
+				Rectangle eraserhover = CircleAround(p, 20);
 				e.Graphics.DrawEllipse(new Pen(Color.FromArgb(pencilback.Distance < WAND_BACK_HOVER ? 128 : 32, drawingpen.Color), 2f), eraserhover);
 				// A translucent canvas-coloured fill previews what the eraser would cover.
 				e.Graphics.FillEllipse(new SolidBrush(Color.FromArgb(pencilback.Distance < WAND_BACK_HOVER ? 64 : 16, CANVAS_COLOR)), eraserhover);
 			}
+		}
+
+		#endregion
+
+		#region POINTER GEOMETRY
+
+		/// <summary>
+		/// True when the pointer has reported and hits the display itself. Tests PointsAt, not
+		/// PointsToward, which also holds when the pointer aims beside the display, where
+		/// DisplayCoordinates is null and .Value throws.
+		/// </summary>
+		private static bool IsOnDisplay(PointerArgs pointer)
+		{
+			return pointer != null && pointer.PointsAt;
+		}
+
+		/// <summary>
+		/// The pointer's display coordinates; a pointer off the display gives an int.MaxValue
+		/// point, far outside the window.
+		/// </summary>
+		private static Point DisplayPointOrFar(PointerArgs pointer)
+		{
+			return IsOnDisplay(pointer) ? pointer.DisplayCoordinates.Value : new Point(int.MaxValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Display point to bitmap point: convert to client coordinates, subtract the canvas
+		/// origin, divide by zoom; canvasloc (100,50), zoom 2 and client point (300,250) give
+		/// (100,100).
+		/// </summary>
+		private Point DisplayToCanvas(Point displaypoint)
+		{
+			Point scenecoords = PointToClient(displaypoint);
+			return new Point((int)((scenecoords.X - canvasloc.X) / zoom),
+			                 (int)((scenecoords.Y - canvasloc.Y) / zoom));
+		}
+
+		/// <summary>
+		/// Pen width or eraser radius, growing from MIN_PEN_WIDTH at the edge of the range as the
+		/// pointer comes nearer; range 400 and distance 200 give 3 + 0.5 * 150 = 78.
+		/// </summary>
+		private static float WidthAtDistance(double distance, double range)
+		{
+			return MIN_PEN_WIDTH + (float)((range - distance) / range * PEN_VARIANCE);
+		}
+
+		/// <summary>
+		/// Bounding box of the circle with the given middle and radius.
+		/// </summary>
+		private static Rectangle CircleAround(Point middle, int radius)
+		{
+			return new Rectangle(middle.X - radius, middle.Y - radius, radius * 2, radius * 2);
+		}
+
+		/// <summary>
+		/// Antialiased drawing surface on the off-screen bitmap; the caller disposes it.
+		/// </summary>
+		private Graphics OpenCanvas()
+		{
+			Graphics g = Graphics.FromImage(canvas);
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			return g;
 		}
 
 		#endregion
@@ -263,13 +325,8 @@
 		private void presenceManager1_OnUpdated(object sender, EventArgs e)
 		{
 			// track pointing states
-			// These test PointsAt, not PointsToward, which also holds when the pointer aims beside
-			// the display, where DisplayCoordinates is null and .Value throws; so do the pencil's and
-			// the hat's handlers below.
-			Point pencilpos = pencilfront != null && pencilfront.PointsAt ? pencilfront.DisplayCoordinates.Value : new Point(int.MaxValue, int.MaxValue);
-			// A pointer off the display is passed as an int.MaxValue point, far outside the
-			// window.
-			Point hattracker = hatfront != null && hatfront.PointsAt ? hatfront.DisplayCoordinates.Value : new Point(int.MaxValue, int.MaxValue);
+			Point pencilpos = DisplayPointOrFar(pencilfront);
+			Point hattracker = DisplayPointOrFar(hatfront);
 			colorMenu.UpdatePoints(hattracker, pencilpos);
 			shadeMenu.UpdatePoints(hattracker, pencilpos);
 			
@@ -311,21 +368,16 @@
 			// front of the wand is the pencil
 			if(pencilfront != null && pencilfront.PointsToward)
 			{
-				if(pencilfront.Distance < WAND_FORE_HOVER && pencilfront.PointsAt)
-				{
-					Point scenecoords = PointToClient(pencilfront.DisplayCoordinates.Value);
-					// Client point to bitmap point: subtract the canvas origin, divide by zoom;
-					// canvasloc (100,50), zoom 2 and client point (300,250) give (100,100).
-					Point truecoords = new Point((int)((scenecoords.X - canvasloc.X) / zoom),
-					                             (int)((scenecoords.Y - canvasloc.Y) / zoom));
-					drawingpen.Width = MIN_PEN_WIDTH + (float)((WAND_FORE_HOVER - pencilfront.Distance) / WAND_FORE_HOVER * PEN_VARIANCE);
+				if(pencilfront.Distance < WAND_FORE_HOVER && IsOnDisplay(pencilfront))
+				{
+					Point truecoords = DisplayToCanvas(pencilfront.DisplayCoordinates.Value);
+					drawingpen.Width = WidthAtDistance(pencilfront.Distance, WAND_FORE_HOVER);
 					// On a stroke's first point lastpoint equals the current point, so DrawLine
 					// leaves a round-capped dot.
 					if(firstpoint) { lastpoint = truecoords; firstpoint = false; }
 					
-					using(Graphics g = Graphics.FromImage(canvas))
+					using(Graphics g = OpenCanvas())
 					{
-						g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 						// Joining each point to the previous one makes consecutive updates form a
 						// continuous stroke.
 						g.DrawLine(drawingpen, truecoords, lastpoint);
@@ -344,26 +396,23 @@
 			// back of the wand is the eraser
 			if(pencilback != null && pencilback.PointsToward)
 			{
-				if(args.ProxemicPointing["Backward"].Distance < WAND_BACK_HOVER && pencilback.PointsAt)
-				{
-					Point scenecoords = PointToClient(args.ProxemicPointing["Backward"].DisplayCoordinates.Value);
-					Point truecoords = new Point((int)((scenecoords.X - canvasloc.X) / zoom),
-					                             (int)((scenecoords.Y - canvasloc.Y) / zoom));
-					// Same formula as the pen width with 650 as range; a distance of 325 gives
-					// radius 3 + 0.5 * 150 = 78.
-					int eraseradius = (int)(MIN_PEN_WIDTH + (float)((WAND_BACK_HOVER - args.ProxemicPointing["Backward"].Distance) / WAND_BACK_HOVER * PEN_VARIANCE));
-					using(Graphics g = Graphics.FromImage(canvas))
+				double backdist = args.ProxemicPointing["Backward"].Distance;
+				if(backdist < WAND_BACK_HOVER && IsOnDisplay(pencilback))
+				{
+					Point truecoords = DisplayToCanvas(args.ProxemicPointing["Backward"].DisplayCoordinates.Value);
+					// With 650 as range, a distance of 325 gives radius 78.
+					int eraseradius = (int)WidthAtDistance(backdist, WAND_BACK_HOVER);
+					using(Graphics g = OpenCanvas())
 					using(SolidBrush eraser = new SolidBrush(CANVAS_COLOR))
 					{
-						g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 						// Paints a circle in the canvas colour centred on the pointer, in bitmap
 						// coordinates.
-						g.FillEllipse(eraser, new Rectangle(truecoords.X - eraseradius, truecoords.Y - eraseradius, eraseradius * 2, eraseradius * 2));
+						g.FillEllipse(eraser, CircleAround(truecoords, eraseradius));
 					}
 				}
 				
 				// back of the wand is also a really big backspace for tapping down
-				if(args.ProxemicPointing["Backward"].IsTouching || args.ProxemicPointing["Backward"].Distance < 25)
+				if(args.ProxemicPointing["Backward"].IsTouching || backdist < 25)
 				{
 					// Runs on every update while the back is touching or within 25, clearing the
 					// canvas and playing the click each time.
@@ -385,9 +434,10 @@
 			// Updates that come before Form1_Load have no canvas to size.
 			if(canvas == null) return;
 			// look offset
-			if(hatfront != null && hatfront.PointsAt)
-			{
-				lookoffset = new Point(hatfront.DisplayCoordinates.Value.X - centre.X, hatfront.DisplayCoordinates.Value.Y - centre.Y);
+			if(IsOnDisplay(hatfront))
+			{
+				Point aim = hatfront.DisplayCoordinates.Value;
+				lookoffset = new Point(aim.X - centre.X, aim.Y - centre.Y);
 			}
 			else
 			{
